The firmware section of the diagnostic report can leave the report broken. Once the group and an item are opened, any exception from the native firmware calls escapes. The most likely one is a missing export in an older native library. Neither the item nor the group is closed, and the exception propagates out of the section. A missing device-type export is not tolerated either, although a missing library already is. The section should always close what it opens. A firmware value that cannot be queried should appear as a failed item with a readable reason. Both firmware items should follow the same rules.

Today `Create` asks the native layer for the device type. It leaves when that fails, when the type is `DeviceType.Unknown`, or when the call throws `DllNotFoundException`. Otherwise it calls `report.AddNewGroup`, then `ReportItemBios`, then `report.CloseGroup` in a straight line. `ReportItemBios` runs the same sequence twice, once for `FirmwareValue.BiosVersion` and once for `FirmwareValue.BiosDate`. Each run calls `OpenNewItem`, queries `AdiGetFirmwareValue`, calls `WriteItemResult` with either the string or the `Win32Exception` message for `AdiGetLastError()`, and then calls `CloseItem`.

The weakness is that nothing between the open and close calls is protected. A P/Invoke whose export does not exist in the loaded library throws `EntryPointNotFoundException` at the first call. That is plausible when the report tool runs against an older native library that lacks a firmware export. Suppose `AdiGetFirmwareValue` is missing. The version item is opened and the exception leaves `ReportItemBios` before `CloseItem`. It then leaves `Create` before `CloseGroup`. The writer is left with an open item inside an open group, and whatever builds the report probably either aborts or produces a malformed document.

`ReportWriter` probably tracks nesting, because it exposes explicit open and close calls. So the second problem follows from the first. Later groups would be written into the wrong place even if the caller swallowed the exception.

The same gap exists one step earlier. `Create` already treats a missing library as "no firmware section", but a library without the `AdiGetDeviceType` export throws a different exception that is not caught. Both cases mean the firmware information is unavailable and nothing has been opened yet. Adding a second `catch` for `EntryPointNotFoundException` that also returns keeps the rule as it stands: skip the group. The comment above the `try` has to name that case too.

Once the group is open, skipping is no longer possible, so the group must always be closed. I wrap the call to `ReportItemBios` in `try`/`finally` with `CloseGroup` in the `finally`. I could catch everything around the whole group instead. That would lose the per-item detail, though, and would hide exceptions I do not expect. The `finally` only guarantees balance and still lets unexpected failures surface.

For the items, the two blocks are identical apart from the resource name and the `FirmwareValue`. The new handling would otherwise have to be written twice. I fold them into one private helper, `ReportItemFirmware(String itemName, FirmwareValue value)`, that `ReportItemBios` calls twice in the same order. Inside it the item is opened and the query runs in a `try`. Success and a `false` return behave exactly as today. An `EntryPointNotFoundException` writes its `Message` with `ErrorValue.Failed` and `ItemFormat.String`, the same way a failed query writes the `Win32Exception` message. `CloseItem` sits in a `finally`. This also covers a missing `AdiGetLastError` export, which would otherwise throw from inside the failure branch. I do not catch `DllNotFoundException` per item: reaching this point means the library was loaded for the device-type call.

Here is an example with a library that has `AdiGetDeviceType` but no firmware export. Today the version item opens, the exception escapes, and neither the item nor the group is closed. With the change, the version item gets the exception text flagged Failed and is closed. The build date item does the same, and the group is closed.

With a complete library whose query for the version returns true, the item reads the version string with `ErrorValue.No`, as before. A query that returns false still carries the system message for the last error. The item names, their order and the group name and description stay unchanged, so existing reports look the same.

A test should pin down four things. The first is a normal run producing the two items in order. The second is a firmware export missing, giving two failed items inside a properly closed group. The third is a missing device-type export, which adds no group at all and throws nothing. The fourth is that `CloseGroup` is called exactly once even when an item throws something unexpected. The file header comment gains a sentence about failed queries being recorded instead of ending the section.

@@ -2,7 +2,8 @@
  * Adds the firmware section to the report. Create first checks that the device type can be read
  * and is known. It then opens a group, writes the BIOS version and build date items, and closes
  * the group. Each item is opened, given either the firmware string or the last native error
- * message marked as failed, and then closed.
+ * message marked as failed, and then closed. A firmware query that is missing from the native
+ * library is recorded as a failed item as well; items and the group are always closed again.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public override void Create()
     {
       DeviceType type = default;
-      // If the device type cannot be read, is unknown, or the native library cannot be found, the
-      // whole group is skipped and nothing is added to the report.
+      // If the device type cannot be read, is unknown, or the native library or its export cannot
+      // be found, the whole group is skipped and nothing is added to the report.
       try
       {
         if (!NativeMethods.AdiGetDeviceType(out type) || type == DeviceType.Unknown)
@@ -35,42 +36,59 @@
       {
         return;
       }
+      catch (EntryPointNotFoundException)
+      {
+        return;
+      }
 
-      // Items may only be written between this call and the matching CloseGroup below.
+      // Items may only be written between this call and the matching CloseGroup below, which runs
+      // even if writing an item throws.
       report.AddNewGroup(Resources.ReportGroupBiosGroupName, Resources.ReportGroupBiosGroupDescription, null, null);
 
-      ReportItemBios();
-
-      report.CloseGroup();
+      try
+      {
+        ReportItemBios();
+      }
+      finally
+      {
+        report.CloseGroup();
+      }
     }
 
     private void ReportItemBios()
     {
       // Firmware Version
-      report.OpenNewItem(Resources.ReportGroupBiosItemVersionName, null);
-      if (NativeMethods.AdiGetFirmwareValue(FirmwareValue.BiosVersion, out String biosVersion))
-      {
-        report.WriteItemResult(biosVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-      }
-      else
-      {
-        // On failure, the item carries the system message for the native last error code and is
-        // flagged as Failed.
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-      }
-      report.CloseItem();
+      ReportItemFirmware(Resources.ReportGroupBiosItemVersionName, FirmwareValue.BiosVersion);
 
       // Build Date
-      report.OpenNewItem(Resources.ReportGroupBiosItemBuildDateName, null);
-      if (NativeMethods.AdiGetFirmwareValue(FirmwareValue.BiosDate, out String buildDate))
+      ReportItemFirmware(Resources.ReportGroupBiosItemBuildDateName, FirmwareValue.BiosDate);
+    }
+
+    private void ReportItemFirmware(String itemName, FirmwareValue value)
+    {
+      report.OpenNewItem(itemName, null);
+      try
       {
-        report.WriteItemResult(buildDate, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+        if (NativeMethods.AdiGetFirmwareValue(value, out String firmwareValue))
+        {
+          report.WriteItemResult(firmwareValue, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+        }
+        else
+        {
+          // On failure, the item carries the system message for the native last error code and is
+          // flagged as Failed.
+          report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+        }
       }
-      else
+      catch (EntryPointNotFoundException ex)
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+        // The native library does not provide the query; record the reason instead of aborting.
+        report.WriteItemResult(ex.Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
       }
-      report.CloseItem();
+      finally
+      {
+        report.CloseItem();
+      }
     }
   }
 }
